When a drive tile is selected on the performance page, the scroll happens later, and nothing can call it off. If another drive is selected first, the page scrolls to both. If the detailed report or history page is opened meanwhile, the old request still looks for the performance page, and may fail or scroll it much later.

Only the most recent selection should scroll the page, once. Opening the detailed report or history should drop a selection that is still waiting, without a failure. A single selection should behave as it does today, and backup windows should not affect it.

The selection works in two stages. ShowHardDriveHealthMonitorSelectedItem asks for the PerformancePage, then queues an action on the UI thread that looks the page up and either scrolls at once or subscribes to Loaded and scrolls when that event arrives. Between the call and the scroll there can be a real gap, and during that gap the launcher keeps no record of what it has promised to do. Each call carries its own driveId in a closure and runs to the end whatever happens afterwards.

The first consequence shows up with two quick selections. Suppose the calls are for "disk-1" and then "disk-2", and the page is not loaded when the queued actions run. Under the present lines each action finds the page, sees IsLoaded is false and attaches its own handler. When Loaded fires, the page gets ScrollToHdhmTile("disk-1") and then ScrollToHdhmTile("disk-2"). The first is a scroll nobody wants any more. If the page is already loaded, the same two scrolls happen directly from the two queued actions.

The second consequence is worse, because it crosses pages. Take a selection of "disk-1" followed immediately by the history page for "disk-1". The queued action still runs after the history navigation was requested. If the performance page is no longer an active view by then, which is probably the case, the lookup does not give a PerformancePage and the code reaches Guard.Fail with the page's full name and " not found.". That reports a fault where there was only a change of mind.

There is a quieter variant. If the action does find the page but it has not loaded, the handler stays attached while the user is on another page. Should that same page instance load later for an unrelated reason, it scrolls to "disk-1", a request from long before. The handler removes itself after one firing, so this happens once, but once is enough to look random.

What is missing is a notion of the current request. I want the launcher to remember the latest selection, and every deferred step to ask whether it still belongs to that selection before acting. A newer selection replaces the record, and opening the detailed report or the history page clears it. Keeping this in an instance field is sound because HardDriveHealthMonitorViewLauncher is registered as a singleton and IHardDriveHealthMonitorViewLauncher is mapped to it, so callers going through the container share one record.

The obvious cheap version is to store the latest drive id as a string and compare ids. That does not hold up. Select "disk-1", open history, select "disk-1" again: the first queued action would find its id equal to the current one and act, although its request was dropped, and the second would act as well. So I give each call its own small object, TileScrollRequest, and compare references. Two calls for the same drive are then two distinct requests, and only the later one counts.

Another option is to keep the page and the handler in fields and unsubscribe the old handler as soon as a request is superseded. I prefer not to, because that means touching the page's events from whichever thread calls the launcher. The use of Executers.InUiAsync suggests that callers are not guaranteed to be on the UI thread. With a check at the moment of acting, an outdated handler does nothing except detach itself on the next Loaded. The cost is that it stays attached until then, and it holds only a few references.

For the same threading reason I read and write the field through Volatile, and I claim the request with Interlocked.CompareExchange just before scrolling. The exchange succeeds only if the request is still the recorded one, and it clears the record in the same step. That gives the once-only property without a lock. A withdrawal that arrives after the claim is simply too late, and the scroll goes ahead, which is reasonable.

The order in the selection method matters. The request is recorded after the null guard, so a rejected null leaves an earlier selection alone, and before ShowInMainWindow. If navigation itself causes the page to raise Loaded, a handler from an earlier call already finds itself outdated. The new call loses nothing in that case, because its queued action then sees a loaded page and scrolls directly. If no page is found for a current request, Guard.Fail is still called with the same text; the record left behind is harmless, since nothing remains that would act on it.

With the new lines, the "disk-1" then "disk-2" example gives one scroll. The first queued action finds that the recorded request is not its own, traces that it is outdated and returns before the lookup. The second finds the page and either scrolls or waits for Loaded, so the page receives only ScrollToHdhmTile("disk-2"). If the first action has already attached its handler before the second call arrives, that handler detaches and its claim fails, so the outcome is the same. In the history example the record is null when the action runs, so there is no lookup, no failure and no leftover handler.

Inside the handler I also unsubscribe before scrolling instead of after. At present an exception from ScrollToHdhmTile would leave the handler attached, and the next Loaded would repeat it. Detaching first makes the single firing hold in that case too, and it changes nothing when the scroll succeeds.

ShowHardDriveHealthMonitor goes through the same path with an empty id, and I keep that. It counts as a newer request like any other, so a tile asked for just before is no longer scrolled to, and the page gets the call with the empty id as it does now. The comment there needs to say so. The backup windows open separately and leave the main window's page in place, so they have no reason to withdraw a selection.

One gap remains. If the user leaves the performance page by some route that does not pass through this launcher, the launcher does not learn of it, and a waiting selection stays current. Closing that would need a signal from the main window navigation, and whether it offers one still has to be checked. I leave it out, since the launcher can answer for its own navigation without it.

Tests should pin down the sequences rather than the fields. Two selections before the queue drains give one scroll with the second id; two selections for the same id give one scroll; a selection followed by history or the detailed report gives none and no failure. The same cases deserve a variant where the first handler is already attached and Loaded is raised afterwards. Finally, a lone selection should scroll exactly once on both the loaded and the not-yet-loaded path, and should still fail when no performance page is found.

@@ -4,11 +4,14 @@
  * are resolved from the Unity container with constructor parameter overrides. The three navigation
  * services are resolved lazily on first use, so constructing the launcher resolves none of them.
  * Selecting a drive tile takes two steps: navigate to the performance page, then, in a queued
- * UI-thread action, find the active page and scroll to the tile once it has loaded.
+ * UI-thread action, find the active page and scroll to the tile once it has loaded. Only the most
+ * recent selection may scroll. A newer selection replaces it, and opening the detailed report or
+ * the history page withdraws it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using NorveVia.Kis.UI.HardDriveHealthMonitor.Backup.View;
 using NorveVia.Kis.UI.HardDriveHealthMonitor.Backup.ViewModel;
@@ -51,7 +54,8 @@
         public void ShowHardDriveHealthMonitor()
         {
             // Passes an empty drive id through the selected-item path. That path still navigates
-            // to the performance page and calls the scroll with the empty id.
+            // to the performance page and requests the scroll with the empty id. Being the newer
+            // request, it also replaces a tile selection that is still waiting.
             ShowHardDriveHealthMonitorSelectedItem(string.Empty);
         }
 
@@ -62,6 +66,10 @@
             {
                 {"driveId", driveId}
             };
+
+            // The main window is leaving the performance page, so a tile selection that is still
+            // waiting must not scroll it later.
+            Volatile.Write(ref _currentTileScroll, null);
 
             // The drive id travels as the single "driveId" navigation parameter, with no null
             // check on this path.
@@ -77,42 +85,64 @@
 
             Tracer.TraceInformation($"ShowHardDriveHealthMonitorSelectedItem: driveId='{driveId}'");
 
-            // Navigation is requested first. The page lookup below is queued on the UI thread, so
-            // it runs after this call returns rather than inline.
+            // The request is recorded before navigating, so if the page loads during navigation,
+            // a handler left by an earlier selection already finds itself outdated.
+            var request = new TileScrollRequest(driveId);
+            Volatile.Write(ref _currentTileScroll, request);
+
+            // Navigation is requested first. The page lookup is queued on the UI thread, so it
+            // runs after this call returns rather than inline.
             _navigationInMainWindow.Value.ShowInMainWindow<PerformancePage>();
-            Executers.InUiAsync(() =>
-            {
-                var performancePageType = typeof(PerformancePage);
-                // Active views are looked up by the page type's full name, not by the type itself.
-                var performanceView = _visibleViewsController.Value.TryFindActiveView(performancePageType.FullName);
-                if (performanceView is PerformancePage view)
-                {
-                    if (view.IsLoaded)
-                    {
-                        Tracer.TraceInformation($"ShowHardDriveHealthMonitorSelectedItem: view is loaded driveId='{driveId}'");
-                        view.ScrollToHdhmTile(driveId);
-                    }
-                    else
-                    {
-                        Tracer.TraceInformation($"ShowHardDriveHealthMonitorSelectedItem: view is not loaded driveId='{driveId}'");
-                        // This handler fires once. When the page raises Loaded it scrolls to the
-                        // tile and then unsubscribes itself, so a later reload of the same page
-                        // does not scroll again. It captures driveId from the outer call.
-                        void viewLoadeduiHandler(object sender, RoutedEventArgs e)
-                        {
-                            view.ScrollToHdhmTile(driveId);
-                            view.Loaded -= viewLoadeduiHandler;
-                        }
-                        view.Loaded += viewLoadeduiHandler;
-                    }
-                }
-                else
-                {
-                    // Reached when no active view has that name, or when the view found is not a
-                    // PerformancePage.
-                    Guard.Fail(performancePageType.FullName + " not found.");
-                }
-            });
+            Executers.InUiAsync(() => FindPageAndScroll(request));
+        }
+
+        private void FindPageAndScroll(TileScrollRequest request)
+        {
+            // An outdated request stops before the lookup: the performance page may rightly be
+            // gone by now, and that is not a failure.
+            if (Volatile.Read(ref _currentTileScroll) != request)
+            {
+                Tracer.TraceInformation($"ShowHardDriveHealthMonitorSelectedItem: request is outdated driveId='{request.DriveId}'");
+                return;
+            }
+
+            var performancePageType = typeof(PerformancePage);
+            // Active views are looked up by the page type's full name, not by the type itself.
+            var performanceView = _visibleViewsController.Value.TryFindActiveView(performancePageType.FullName);
+            if (!(performanceView is PerformancePage view))
+            {
+                // Reached when no active view has that name, or when the view found is not a
+                // PerformancePage.
+                Guard.Fail(performancePageType.FullName + " not found.");
+                return;
+            }
+
+            if (view.IsLoaded)
+            {
+                Tracer.TraceInformation($"ShowHardDriveHealthMonitorSelectedItem: view is loaded driveId='{request.DriveId}'");
+                ScrollIfCurrent(view, request);
+                return;
+            }
+
+            Tracer.TraceInformation($"ShowHardDriveHealthMonitorSelectedItem: view is not loaded driveId='{request.DriveId}'");
+            // This handler fires once. It unsubscribes itself first, so a later reload of the same
+            // page does not scroll again, and then scrolls unless the request became outdated
+            // while the page was loading.
+            void viewLoadeduiHandler(object sender, RoutedEventArgs e)
+            {
+                view.Loaded -= viewLoadeduiHandler;
+                ScrollIfCurrent(view, request);
+            }
+            view.Loaded += viewLoadeduiHandler;
+        }
+
+        private void ScrollIfCurrent(PerformancePage view, TileScrollRequest request)
+        {
+            // Claims the request and clears the record in one step, so it scrolls at most once.
+            if (Interlocked.CompareExchange(ref _currentTileScroll, null, request) == request)
+            {
+                view.ScrollToHdhmTile(request.DriveId);
+            }
         }
 
         /// <inheritdoc cref="IHardDriveHealthMonitorViewLauncher.ShowHardDriveHealthMonitorHistory"/>
@@ -122,6 +152,9 @@
             {
                 {"driveId", driveId}
             };
+
+            // As for the detailed report, a tile selection that is still waiting is withdrawn.
+            Volatile.Write(ref _currentTileScroll, null);
 
             _navigationInMainWindow.Value.ShowInMainWindow<HardDriveHealthMonitorHistoryView>(showParams);
         }
@@ -183,5 +216,25 @@
         private readonly Lazy<NavigationInMainWindow> _navigationInMainWindow;
         private readonly Lazy<VisibleViewsController> _visibleViewsController;
         private readonly ComponentTracer Tracer;
+
+        /// <summary>
+        /// The only tile selection that may still scroll the performance page, or null if none is
+        /// waiting. Accessed through Volatile and Interlocked only.
+        /// </summary>
+        private TileScrollRequest _currentTileScroll;
+
+        /// <summary>
+        /// One tile selection. Requests are compared by reference, so two selections of the same
+        /// drive remain distinct.
+        /// </summary>
+        private sealed class TileScrollRequest
+        {
+            public TileScrollRequest(string driveId)
+            {
+                DriveId = driveId;
+            }
+
+            public string DriveId { get; }
+        }
     }
 }
